The 類似業種 table embedded as a CSV resource is read by cutting each line at every comma, with nothing else done. A quoted field is split at the commas inside it and keeps its quote characters. A quoted field that runs over several lines is broken into separate rows. Spaces around a value stay part of it. Because of this, looking up a 業種目 can fail, or return shifted columns, even though the table holds the row.

The table should be read with ordinary CSV rules. An 業種目 with stray spaces, or one that is empty, should be looked up sensibly.

Today `ReadRuijiFields` reads the resource line by line and stores `line_.Split(',')` for every line that is not blank. `GetRuijiFields` then returns the first stored row whose column 1 equals the argument exactly. The only caller I know of passes `_HHZ0401Row.C110` and uses the row it gets back, so every field index in that row matters.

The file is called a CSV and the comment on `_RuijiFields` says it is the CSV split on ",". A raw `Split` is only right for the simplest CSV, with no quoting and no padding.

Take a line such as `10, "X,Y", 20`. The present code gives four fields: "10", ` "X`, `Y"` and " 20". The quoted value is broken in two and keeps its quote marks. Every later column moves one place to the right. Column 1 becomes ` "X`, so a lookup for "X,Y" cannot match.

A milder case is `10,X ,20`. The present code gives column 1 as "X " with its trailing space, so `GetRuijiFields("X")` returns null. Any spreadsheet export or hand edit of the table can produce these forms, and the reader then fails quietly.

A quoted field may also contain a line break, which CSV allows. `ReadLine` cuts it in half. The first half becomes a short row and the second half becomes a separate row of wrong fields.

The fix belongs in this file, because the file owns both the table and the lookup. I will write a small field splitter that follows the usual CSV rules.

A field whose first non-blank character is a double quote is quoted. Its content runs to the closing quote. Commas and line breaks inside it are data, and a doubled `""` stands for one quote character. Anything between the closing quote and the next comma is ignored.

A field that is not quoted is trimmed of surrounding white space. A quote appearing in the middle of such a field is kept literally, as it is today.

The splitter also reports whether the record ended inside an open quote. That lets `ReadRuijiFields` join the next physical line with a "\n" and parse again. I considered counting quote characters instead. That count disagrees with the parser when a stray literal quote sits in an unquoted field, and it would then swallow the following lines. Letting the parser itself decide keeps the two in step.

Re-parsing the growing record on each continued line costs a little, but a continued record is rare and the table is read once at start-up.

If the resource ends while a quote is still open, I still store what was read as one row rather than dropping it. That matches the old behaviour of never losing a line.

Blank records are still skipped. I check `Trim().Length` on the raw record text before adding it, so the old rule about empty lines keeps its exact meaning.

Other behaviour stays the same. Trailing commas still produce trailing empty fields, as `Split` did, so `10,X,` still yields three fields. Lines without quotes or padding produce exactly the same arrays as before. A missing resource still leaves the table empty and returns early.

`GetRuijiFields` also needs a small change so the lookup matches on both sides. I trim the argument, so a padded `C110` value finds its row.

A null or blank argument now returns null at once. Before, an empty string could match any row whose column 1 happened to be empty, such as a heading or separator row. That would hand the caller an unrelated row.

A null argument already returned null, because stored fields are never null, so callers see no difference there. The only visible differences are these. Quoted and padded values come back clean, rows that were shifted now have their proper column count, and a blank 業種目 no longer picks up a blank-keyed row.

The comments need updating too. The summary on `_RuijiFields` says the rows are split on ",", and the summary of `ReadRuijiFields` should state the quoting and trimming rules. I will rewrite both so they describe the new reading.

For tests, I would pin these down. `10, "X,Y", 20` gives ["10","X,Y","20"]. `"a""b"` gives `a"b`. An empty quoted field `""` gives "". `a,` gives ["a",""]. A quoted field spanning two lines gives one row whose field contains "\n". A quote still open at end of input still yields a row. `GetRuijiFields(" X ")` finds the row keyed "X", while `GetRuijiFields("")` returns null even when some row has an empty column 1.

@@ -53,7 +53,7 @@
         private static readonly System.Collections.Generic.Dictionary<string, int> _SelectFormIndex = new System.Collections.Generic.Dictionary<string, int>();
 
         /// <summary>
-        /// 類似の項目の表 (リソースの CSV の各行を "," で分けたもの)
+        /// 類似の項目の表 (リソースの CSV の 1 行ごとの項目。引用符は外し、囲んでいない項目は前後の空白を除いたもの)
         /// </summary>
         private static readonly System.Collections.Generic.List<string[]> _RuijiFields = new System.Collections.Generic.List<string[]>();
 
@@ -67,6 +67,8 @@
 
         /// <summary>
         /// 類似の項目の表を、このプログラムに埋め込んだ CSV (UTF-8) から読みます。リソースがなければ表は空のままです。
+        /// 項目は CSV の決まりで分けます。引用符 (") で囲んだ項目は引用符を外し、中の "," と改行は項目の一部、"" は " 1 文字です。
+        /// 囲んでいない項目は前後の空白を除きます。空白だけの行は読みません。
         /// </summary>
         /// <param name="resourceName_">リソースの名前 ("Hand.Fendevio.Sozok29.RuijiH29.csv")</param>
         public static void ReadRuijiFields(string resourceName_)
@@ -78,20 +80,111 @@
                 using (System.IO.StreamReader reader_ = new System.IO.StreamReader(stream_, System.Text.Encoding.UTF8))
                 {
                     string line_;
+                    System.Text.StringBuilder record_ = new System.Text.StringBuilder();
+                    bool continued_ = false;
                     while ((line_ = reader_.ReadLine()) != null)
                     {
-                        if (line_.Trim().Length > 0) _RuijiFields.Add(line_.Split(','));
+                        // 引用符の中で行が終わったときは、次の行をその続きとして改行でつなぎます。
+                        if (continued_) record_.Append('\n');
+                        record_.Append(line_);
+
+                        bool closed_;
+                        string[] fields_ = SplitCsvRecord(record_.ToString(), out closed_);
+                        if (!closed_)
+                        {
+                            continued_ = true;
+                            continue;
+                        }
+
+                        if (record_.ToString().Trim().Length > 0) _RuijiFields.Add(fields_);
+                        record_.Length = 0;
+                        continued_ = false;
                     }
+
+                    // 引用符が閉じないまま終わったときも、そこまでを 1 行として読みます。
+                    if (continued_)
+                    {
+                        bool closed_;
+                        string[] fields_ = SplitCsvRecord(record_.ToString(), out closed_);
+                        if (record_.ToString().Trim().Length > 0) _RuijiFields.Add(fields_);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// 類似業種比準価額の業種目 gyosyu_ の行 (列 1 が業種目。なければ null)
+        /// gyosyu_ は前後の空白を除いて比べます。null や空白だけのときは null です。
         /// </summary>
         public static string[] GetRuijiFields(string gyosyu_)
         {
-            return _RuijiFields.Find(f => f.Length > 1 && f[1] == gyosyu_);
+            if (gyosyu_ == null) return null;
+
+            string key_ = gyosyu_.Trim();
+            if (key_.Length == 0) return null;
+
+            return _RuijiFields.Find(f => f.Length > 1 && f[1] == key_);
+        }
+
+        /// <summary>
+        /// CSV の 1 行 (引用符の中の改行を含むことがあります) を項目に分けます。
+        /// 引用符で囲んだ項目は引用符を外し ("" は " 1 文字)、閉じた引用符から次の "," までの文字は無視します。
+        /// 囲んでいない項目は前後の空白を除きます。
+        /// </summary>
+        /// <param name="record_">CSV の 1 行</param>
+        /// <param name="closed_">引用符がすべて閉じていれば true (false なら次の行が続きです)</param>
+        private static string[] SplitCsvRecord(string record_, out bool closed_)
+        {
+            System.Collections.Generic.List<string> fields_ = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder field_ = new System.Text.StringBuilder();
+            bool inQuote_ = false;
+            bool quoted_ = false;
+
+            for (int i = 0; i < record_.Length; i++)
+            {
+                char c_ = record_[i];
+
+                if (inQuote_)
+                {
+                    if (c_ == '"')
+                    {
+                        if (i + 1 < record_.Length && record_[i + 1] == '"')
+                        {
+                            field_.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuote_ = false;
+                        }
+                    }
+                    else
+                    {
+                        field_.Append(c_);
+                    }
+                }
+                else if (c_ == ',')
+                {
+                    fields_.Add(quoted_ ? field_.ToString() : field_.ToString().Trim());
+                    field_.Length = 0;
+                    quoted_ = false;
+                }
+                else if (c_ == '"' && !quoted_ && field_.ToString().Trim().Length == 0)
+                {
+                    // 項目の最初 (前の空白は除く) の引用符から、囲んだ項目です。
+                    field_.Length = 0;
+                    inQuote_ = true;
+                    quoted_ = true;
+                }
+                else if (!quoted_)
+                {
+                    field_.Append(c_);
+                }
+            }
+
+            fields_.Add(quoted_ ? field_.ToString() : field_.ToString().Trim());
+            closed_ = !inQuote_;
+            return fields_.ToArray();
         }
 
         /// <summary>
